Tapping a pet character icon should open its info popup and leave it open to read. Today any touch release reported to the icon removes the popup it holds, including the release that ends the very tap that opened it. The popup can therefore vanish as soon as the finger lifts, and the inheritance source text is never readable.

A popup opened by a tap should survive the end of that tap. A second tap, or the end of any later touch on the icon, should still close it, and only one popup should be open across icons.

The icon has two paths that act on the same popup. OnTap looks for a child named PetCharacterInfo, destroys it if there is one, and otherwise goes on to make a new one. OnTouchCallBack looks for the same child whenever isPress is false and destroys it without any further question. Each is reasonable alone, but a tap ends with a release, so one gesture can reach both.

The cause is that the release branch knows only that a popup exists, not which touch produced it. A popup left open from an earlier touch and one created a moment ago by the touch now ending look identical to it. The opening comment of the file repeats the conflict: it says a tap opens or closes the popup and that a touch release closes it, with no word on what happens when they are the same touch.

Take an icon with no popup and a single tap. The listener reports isPress as true and the present callback does nothing. OnTap finds no child and creates the popup, placed at x 35 or -35 and y 72. Then the listener reports isPress as false, the child is found, and it is destroyed. If the tap and the release are handled in the same frame, which is probable, the popup never gets drawn at all. The exact timing depends on SimpleRectButtonBase and TouchEventListener and still has to be checked on a device, but whenever the tap is handled before the release, the result is a popup that closes itself.

I want the icon to remember whether the current touch opened the popup. A boolean field is enough: OnTap sets it once the popup is in place, a new press clears it, and a release that finds it set clears it and leaves the popup alone. With the same tap, the press sets the flag to false, OnTap sets it to true, and the release sees true, resets it and returns with the popup still there.

Now take a second tap on that icon. The press leaves the flag false, OnTap finds the popup and closes it, and the release finds the flag false and takes the closing path again. Object.Destroy is deferred, so in the same frame the lookup may still return the dying child and destroy it twice, exactly as can happen at present. That is harmless. A touch that presses the icon but does not become a tap also behaves as before: its release arrives with the flag false and closes whatever popup the icon holds.

The simplest alternative is to drop the release handling altogether, but that would also lose the closing of an open popup at the end of a later touch, which is clearly intended. Another is to compare frame numbers and ignore a release in the frame the popup was made. That works only if both events land in the same frame, and I do not want to rest on that. Tying the popup to the touch holds whether the release comes at once or a few frames later.

The flag must not get stuck. If a release were ever delivered before the tap, the flag would stay true after the popup opens, and the next press clears it, so the following release closes normally. If another icon's tap removes this icon's popup through the tag lookup, the worst case is a pending flag that the next press or release resets. Closing the popup from this icon resets it as well.

That last point is why I want closing to live in one private method. The same lookup and destroy stand in OnTap, DestroySelf and the touch callback, and each would otherwise have to keep the flag in step by itself. The method returns whether there was a popup to close, which is exactly the question OnTap asks before it opens a new one. DestroySelf can then make both of its steps under one check of the transform, in the same order: popup first, icon object second.

Nothing changes for the callers. The equipment detail page, the pet explorer detail page and the pet select frame button all build the icon with a transform, a character number and an alignment flag, and that constructor keeps its signature. The header comment does need to change, since its sentence about releases would otherwise be false.

A test should drive the sequences rather than the flag. Press, tap, release leaves one popup; a further press, tap, release leaves none once the frame has ended. With a popup open, press and release without a tap removes it. A release delivered several frames after the tap must still leave the popup open, and tapping a second icon must leave only that icon's popup.

@@ -2,8 +2,8 @@
  * Shows one pet character's icon, which toggles a small info popup built from the character's
  * inheritance source text as its child. The sprite comes from the icon's own sprite container by
  * the character's icon ID, and the touch size is taken from the transform's x scale. A tap opens
- * or closes the popup, only one tagged popup is kept across icons, and a touch release closes this
- * icon's popup.
+ * or closes the popup, and only one tagged popup is kept across icons. A touch release closes this
+ * icon's popup too, except for the release that ends the tap which opened it.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
         private PetCharacterItem _petCharacterItem;
         private bool _alignmentRight;
         private TouchEventListener _touchEventListener;
+        // True from the tap that opens the popup until that touch is released, so that its own
+        // release does not close the popup again.
+        private bool _popupOpenedByCurrentTouch;
 
         public PetCharacterIcon(Transform myTransform, int charNum, bool alignmentRight)
         {
@@ -32,11 +35,7 @@
 
         public override void OnTap()
         {
-            if (_myTransform.Find("PetCharacterInfo"))
-            {
-                Object.Destroy(_myTransform.Find("PetCharacterInfo").gameObject);
-            }
-            else
+            if (!CloseOwnPopup())
             {
                 // Removes a popup open on any other icon before making a new one.
                 if (GameObject.FindWithTag("PetCharacterInfo"))
@@ -51,6 +50,7 @@
                     // The popup sits 72 up and 35 to the side: left by 35 when right-aligned,
                     // right by 35 otherwise.
                     petCharacterInfoDialog.transform.localPosition = new Vector3((float)((!_alignmentRight) ? 35 : -35), 72f, -0.05f);
+                    _popupOpenedByCurrentTouch = true;
                 }
                 CommonMenuUIData.SetAutoResizedTextMesh(petCharacterInfoDialog.transform.Find("TitleText"), _petCharacterItem.GetInheritanceSourceString(), CommonMenuUIData.COLOR_WHITE, true);
             }
@@ -81,13 +81,7 @@
         {
             if (_myTransform != null)
             {
-                if (_myTransform.Find("PetCharacterInfo"))
-                {
-                    Object.Destroy(_myTransform.Find("PetCharacterInfo").gameObject);
-                }
-            }
-            if (_myTransform != null)
-            {
+                CloseOwnPopup();
                 Object.Destroy(_myTransform.gameObject);
             }
         }
@@ -107,14 +101,36 @@
 
         private void OnTouchCallBack(bool isPress, TouchEventListener touch)
         {
-            // On release, this icon's popup is removed if it has one.
-            if (!isPress)
+            if (isPress)
             {
-                if (_myTransform.Find("PetCharacterInfo"))
-                {
-                    Object.Destroy(_myTransform.Find("PetCharacterInfo").gameObject);
-                }
+                // A new touch starts, so a popup that is already open belongs to an earlier one.
+                _popupOpenedByCurrentTouch = false;
             }
+            else if (_popupOpenedByCurrentTouch)
+            {
+                // This release ends the tap that opened the popup, so the popup stays open.
+                _popupOpenedByCurrentTouch = false;
+            }
+            else
+            {
+                // On any other release, this icon's popup is removed if it has one.
+                CloseOwnPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes this icon's popup if it has one, and returns whether there was one to close.
+        /// </summary>
+        private bool CloseOwnPopup()
+        {
+            _popupOpenedByCurrentTouch = false;
+            Transform popup = _myTransform.Find("PetCharacterInfo");
+            if (popup == null)
+            {
+                return false;
+            }
+            Object.Destroy(popup.gameObject);
+            return true;
         }
     }
 }
